When a path expression has no predicates, RealExprPathPath still writes out its full token form, then cuts those tokens back out of the code stream and puts one prebuilt path in their place. The outcome is right, but the method has to remember where it began, reset its entry count and carry a flag through every branch, which makes it easy to break. Please make the choice between the two forms before any output is written, so that each form can be read by itself. The compiled result must stay the same for every path, with or without predicates.

Compile in RealExprPathPath produces one of two things. If a predicate appears anywhere in the path, it leaves a run of tokens followed by a RealExprPathPathCommand that carries the number of entries. If there is none, it leaves a single CPathExpression and a command with a count of 1. Both outcomes are sound. What bothers me is how the method arrives at the second one.

Today it always starts by emitting tokens. It stores context.PostFix.Count in startLen, compiles the start of the path, and sets predUsed whenever it meets a predicate, either on the start or on one of the steps. Only after the last step does it look at predUsed. If that is still false, it calls RemoveRange on everything since startLen, sets count back to 1 and builds the CPathExpression from the parsed fields.

So the predicate-free case, which needs no run-time evaluation at all, goes through the whole token route first and then undoes it. The cause is simply that the question "is there a predicate?" is answered as a by-product of emitting. Nothing about the question requires that. Pred is a field, and each CPathItem answers HasPredicate(), so the parsed tree can say which form applies before the stream is touched.

The cost is mostly in reading and maintaining the method. Three locals, startLen, count and predUsed, have to stay in step across the whole body. A new kind of predicate position that forgets to set predUsed would have its tokens silently thrown away and replaced by a prebuilt path. A reader who wants to understand the simple form also has to get through the complicated one before finding out that its output was discarded.

I want Compile to become a short decision. It asks HasPredicates(), and then either takes the count returned by CompileTokens or adds the result of BuildPath() and keeps the count at 1. The RealExprPathPathCommand is added once, after the choice, because both forms end with it. CompileTokens is the present emission code without the flag, and BuildPath is the present construction code without the cleanup around it.

Take "&x/a" first. Under the present lines count starts at 1, becomes 2 after the start, 3 after the slash, 4 for "a" and 5 for its trailing "/". Then all of those tokens are removed, count goes back to 1, and the stream ends up with one CPathExpression and a RealExprPathPathCommand built with 1. Under the new lines HasPredicates() returns false, BuildPath() supplies the same CPathExpression, and the command is built with 1. The final entries match, and the four temporary ones never exist.

Now take "&x[ID=1]/a", which is the example the existing comment already walks through. Present and new lines both count 2 after the start, 7 after the closing "]", 8 after the slash and 10 after "a" and its trailing "/", so the command receives 10 either way. The only difference is that the branch is picked at the top, because Pred is not null. I keep that comment next to count, since the tally is still the delicate part of the token form, and drop only the sentence about startLen.

A predicate can also sit only on a step, as in "&x/a[ID=1]". Here Pred is null, so HasPredicates() has to look through PathItems.Items and ask each one. That is the case a hasty version would miss by testing Pred alone, and missing it would lose the filter without any error. The count there is 2 after the start, 3 after the slash, 4 for "a", 9 after the predicate and 10 after the final "/". I use HasPredicate() for this check rather than comparing Predicate with null, because the emission loop uses that same method, and the two must agree on what counts as a predicate.

BuildPath keeps the details of the present construction. A bare variable with no PathItems gets an empty CPathItem array. With items, they are still copied to a new array, so the built path does not share the parsed one. DescendentsQuery is set only when Slash equals "//". The present code tests PathItems for null twice, once for the array and once for the slash; returning early for the bare variable makes one test enough.

I did consider a smaller step, which is to keep the emission as it is and move only the cleanup into a helper. That would shorten the method but leave its real oddity in place, namely output that is written in order to be withdrawn. I also thought about hiding the repeated pairs of AddPostFix and count++ behind a helper that does both. I leave that alone, because a compiled right-hand side counts as one entry however many instructions it produces, so the tally is not just a count of calls, and it is a separate question from which form to choose.

There is one thing to check before relying on this. In the predicate-free case StartOfPath.Compile(context) will no longer run, since its token is no longer wanted. The present code counts that call as one entry and removes whatever it appended, so it probably does nothing else of consequence. Still, if VarRefPath.Compile also recorded something on the CodeStream besides its token, that record survives today and would now be missing, so its body deserves a look. HasPredicate() will also be asked twice per step in the token form, which is harmless as long as it is the plain query its name suggests.

Callers should not need to change. The code for new, save and record expressions calls Compile(context) on a path, and that signature stays. ExprPath.cs calls PredicateToPostFix directly with its own running count, so I leave that method and its parameters untouched. The new methods are private, and I add no fields, which matters because the fields here carry the Order and Optional attributes that the parser presumably reads as the grammar.

The summary at the top of the source already describes the two forms correctly. I only want it to say as well that the form is chosen before anything is emitted, since that is now the property a later reader should preserve. The comment about discarding tokens goes away along with the behaviour it explains.

A test should pin the resulting stream rather than the route to it. For "&x", "&x/a" and "&x//a" it should find exactly one CPathExpression followed by the command, with an empty Path in the first case and DescendentsQuery set only in the last. For "&x[ID=1]/a" and "&x/a[ID=1]" it should find the token run, with a tally of 10 in each. It is also worth compiling a path into a stream that already holds entries and checking that those are untouched, because the present code protects them through startLen, while the new code protects them by never removing anything.

@@ -1,6 +1,7 @@
 /*
  * Compiles path expressions into postfix code. RealExprPathPath turns a variable-rooted path with
- * optional predicates and steps into one of two forms. With a predicate it becomes a token stream
+ * optional predicates and steps into one of two forms, chosen before anything is emitted. With a
+ * predicate anywhere in the path it becomes a token stream
  * for RealExprPathPathCommand; otherwise it becomes a single prebuilt CPathExpression.
  * PathContinuationSequence handles a predicate or path written after another expression: it
  * compiles that tail as a path rooted at "&root" and adds a CombineCommand that joins it to the
@@ -115,23 +116,33 @@
         
         public void Compile(CodeStream context)
         {
-			// startLen marks where this path's tokens begin, so they can be removed again below.
+			// Only predicates need run-time evaluation. Without any, the whole path is known now
+			// and goes out as one prebuilt entry.
+			int count = 1;
+			if (HasPredicates())
+				count = CompileTokens(context);
+			else
+				context.AddPostFix(BuildPath());
+
+			context.AddPostFix(new RealExprPathPathCommand(count));
+        }
+
+        /// <summary>
+        /// Emits the path as separate tokens and returns the count for RealExprPathPathCommand.
+        /// </summary>
+        private int CompileTokens(CodeStream context)
+        {
 			// count tallies the entries for RealExprPathPathCommand. For "&x[ID=1]/a" it starts at
 			// 1 and reaches 2 after the start. It reaches 7 after the predicate's "[", LHS,
 			// comparator, RHS and "]", then 8 after the slash, then 10 after "a" and its trailing
 			// "/".
-			int startLen = context.PostFix.Count;
 			int count = 1;
 
             StartOfPath.Compile(context);
             count++;
 
-			bool predUsed = false;
             if (Pred != null)
-            {
                 count = PredicateToPostFix(context, count, Pred);
-                predUsed = true;
-            }
 
 			// A missing tail or a single slash emits "/"; only "//" is passed on as the descendant
 			// operator.
@@ -144,52 +155,61 @@
                     count++;
                     context.AddPostFix(cpi.Name);
                     if (cpi.HasPredicate())
-                    {
-                        CPathPredicate predc = cpi.Predicate;
-                        count = PredicateToPostFix(context, count, predc);
-                        predUsed = true;
-                    }
+                        count = PredicateToPostFix(context, count, cpi.Predicate);
 
                     context.AddPostFix("/");
                     count++;
                 }
             }
 
-			// Without predicates nothing needs run-time evaluation. The emitted tokens are
-			// discarded and replaced by one CPathExpression built now, and count resets to 1 for
-			// that single entry.
-			if (!predUsed)
+			return count;
+        }
+
+        /// <summary>
+        /// True if the start of the path or any of its steps carries a predicate.
+        /// </summary>
+        private bool HasPredicates()
+        {
+			if (Pred != null)
+				return true;
+
+			if (PathItems != null)
 			{
-				context.PostFix.RemoveRange(startLen, context.PostFix.Count - startLen);
-
-				count = 1;
-
-				CPathExpression npath = new CPathExpression();
-				ZenriNex.VarRef vref = new ZenriNex.VarRef();
-				vref.VarType = StartOfPath.Pound;
-				vref.VarName = StartOfPath.VarName;
-				npath.Dot = vref;
-				if (PathItems == null)
-					npath.Path = new CPathItem[0];
-				else
-				{
-					// The items are copied into a new array, so the built path does not share the
-					// parsed array.
-					CPathItem[] newitems = new CPathItem[PathItems.Items.Length];
-					Array.Copy(PathItems.Items, newitems, newitems.Length);
-
-					npath.Path = newitems;
+				foreach (CPathItem cpi in PathItems.Items)
+				{
+					if (cpi.HasPredicate())
+						return true;
 				}
-
-				if (PathItems != null && PathItems.Slash == "//")
-				{
-					npath.DescendentsQuery = true;
-				}
-
-				context.AddPostFix(npath);
 			}
-
-            context.AddPostFix(new RealExprPathPathCommand(count));
+			return false;
+        }
+
+        /// <summary>
+        /// Builds the finished CPathExpression for a path without predicates.
+        /// </summary>
+        private CPathExpression BuildPath()
+        {
+			CPathExpression npath = new CPathExpression();
+			ZenriNex.VarRef vref = new ZenriNex.VarRef();
+			vref.VarType = StartOfPath.Pound;
+			vref.VarName = StartOfPath.VarName;
+			npath.Dot = vref;
+			if (PathItems == null)
+			{
+				npath.Path = new CPathItem[0];
+				return npath;
+			}
+
+			// The items are copied into a new array, so the built path does not share the parsed
+			// array.
+			CPathItem[] newitems = new CPathItem[PathItems.Items.Length];
+			Array.Copy(PathItems.Items, newitems, newitems.Length);
+			npath.Path = newitems;
+
+			if (PathItems.Slash == "//")
+				npath.DescendentsQuery = true;
+
+			return npath;
         }
 
         #region Predicate To PostFix
